The config round-trip test saves only one task, so nothing checks that a config with several tasks reads back with all of them, in their saved order, each keeping its own sources and settings. Real configs hold many tasks, so the test should cover that.

The round-trip test builds a `Config` with a single `SyncTask` (ID 7, "Docs"), serializes it with `XmlSerializer` and reads it back with `Assert.Single(read.Task)`. Every field is then checked on that one task. Since the config only ever holds one task, the test cannot catch a task being dropped, reordered, or having its sources or options merged with a neighbour's. A user's config will normally hold several tasks, and the program probably tells them apart by their IDs.

I want a second task in the same config, deliberately different from the first wherever the constructor allows it: ID 8, name "Photos", one source `D:\Photos`, destination `E:\Bak`, `CreateStructur` true and log level "Info", with no credentials set. I keep it inside the existing test rather than writing a separate one. That way the same XML also shows that the plain-credential exclusion still holds with more than one task: "Photos" and "Info" do not contain "plain", so `DoesNotContain` stays meaningful. `Assert.Single` has to become a count check of two followed by indexing into an array of the read-back tasks. That is a stricter check than before, not a looser one. All of the existing assertions on the first task stay as they are and now run against `tasks[0]`.

For the second task I assert only what the constructor sets explicitly, plus `Status`, which the existing comment says is "Waiting" for any task read back. I leave out its `XDir` and `XFile` because I pass empty strings, and whether they read back as empty or null is not something this test should fix. I also leave out its credentials, whose defaults are not pinned anywhere. I compare IDs one at a time with `Assert.Equal(8, photos.ID)`, the same form used for `t.ID`, so the test does not depend on the ID's exact numeric type.

Today, a config with tasks 7 and 8 that came back with only task 7 would pass. One that came back with 8 before 7 would fail only because `Assert.Single` sees two tasks, not because of the order. With the new checks, the first case fails on the count and the second fails on the name or ID at index 1. A task that came back with the other task's sources, for example `{C:\Docs, C:\Mail}` instead of `{D:\Photos}`, now fails as well.

@@ -211,6 +211,9 @@
             task.AuthPwdPlain = "plainpwd";
             Config config = new Config();
             config.Task.Add(task);
+            // A second task without credentials shows that several tasks keep their order and
+            // their own settings.
+            config.Task.Add(new SyncTask(8, "Photos", new List<SourceItem> { new SourceItem(@"D:\Photos") }, @"E:\Bak", true, "", "", "Info"));
 
             XmlSerializer xs = new XmlSerializer(typeof(Config));
             StringWriter sw = new StringWriter();
@@ -219,7 +222,17 @@
             Assert.DoesNotContain("plain", sw.ToString());
 
             Config read = (Config)xs.Deserialize(new StringReader(sw.ToString()));
-            SyncTask t = Assert.Single(read.Task);
+            SyncTask[] tasks = read.Task.ToArray();
+            Assert.Equal(2, tasks.Length);
+            SyncTask photos = tasks[1];
+            Assert.Equal(8, photos.ID);
+            Assert.Equal("Photos", photos.Name);
+            Assert.Equal(new[] { @"D:\Photos" }, photos.Source.Select(s => s.Path));
+            Assert.Equal(@"E:\Bak", photos.Destination);
+            Assert.True(photos.CreateStructur);
+            Assert.Equal("Waiting", photos.Status);
+            Assert.Equal("Info", photos.Loglevel);
+            SyncTask t = tasks[0];
             Assert.Equal(7, t.ID);
             Assert.Equal("Docs", t.Name);
             Assert.Equal(new[] { @"C:\Docs", @"C:\Mail" }, t.Source.Select(s => s.Path));
